The data conversion transform exists to handle columns that are only discovered at run time, yet each entry in its configuration must spell out one column name. A column nobody listed passes through unconverted, without a word. Let `*` in `InputColumn` match any run of characters, with `*` in `ResultColumn` standing for the source column's name and required there. An optional `InputDataType` should limit an entry to one source type, and `*` for length, precision, scale or code page should keep the source's value. Entries naming a column exactly must win over patterns and otherwise work as today.

The loop in `Setup` takes each dynamic column and looks for configuration entries whose `InputColumn` equals the column's name under `StringComparison.OrdinalIgnoreCase`. That is the only way an entry can be chosen. The columns are discovered at run time, but the configuration has to know every one of their names in advance, which works against the reason for having a dynamic transform at all.

The failure is also quiet. When no entry equals the name, `confs` is an empty array, the inner loop body never runs, and the column simply gets no conversion. Someone who wants every Unicode string turned into a code page string has to list each column, and has to remember to extend the list whenever the source table gains one.

Take two dynamic columns, `Amount` as `DT_WSTR` with length 50 and `Note` as `DT_WSTR` with length 200, and one entry with `InputColumn` set to `*`. Under the present lines `"*"` is compared with `"Amount"` and then with `"Note"`, both comparisons are false, and nothing is converted. With the new selection, and with `InputDataType` `DT_WSTR`, `ResultColumn` `*`, `DataType` `DT_STR`, `Length` `*` and `CodePage` 1252, the same entry yields `Amount` as `DT_STR` of length 50 and `Note` as `DT_STR` of length 200.

I choose `*` as the only wildcard. A question mark is quite plausible inside a real column name, and a full regular expression in the configuration would make ordinary characters such as dots and brackets special. Internally I do use `Regex`, but the pattern goes through `Regex.Escape` first and only the escaped star becomes `.*`, so everything else in the name is matched literally. The match is anchored at both ends and ignores case, in line with the exact comparison.

A pattern on the name alone is too blunt. `*` aimed at string columns would also catch integers and dates, and giving them the same target type is rarely what is meant. Hence the optional `InputDataType`, which is compared with the column's own `DataType`. It is read by plain indexing because it is allowed to be absent, and an absent or empty value means no limit. A misspelled type name throws from `Enum.Parse`, just as a misspelled `DataType` does, which is better than an entry that silently never applies.

Precedence matters once patterns exist. If a named entry and a pattern both applied to `Amount`, the column would be converted twice, probably under the same result name. So `FindConfigurations` first drops entries limited to another type, then returns the entries naming the column exactly if there are any, and only otherwise tries patterns. That makes the general rule plus a few exceptions expressible. Several named entries for one column still all apply, in configuration order, and several matching patterns do likewise.

The result name needs a rule too, since one fixed `ResultColumn` cannot serve many columns. I let `*` there stand for the whole source name and not for the part the star matched. The matched part becomes ambiguous as soon as a pattern has two stars, and dropping a prefix could make two names meet. With the whole name, two differently named columns always get different results from one entry. `Conv_*` gives `Conv_Amount` and `Conv_Note`.

A pattern entry whose `ResultColumn` has no star would hand the same name to every column it matches. I raise an `ArgumentException` that quotes both values, as soon as such an entry matches a column, even if it would have matched only one. Waiting for a second match would make the same configuration succeed or fail depending on which columns turn up that day.

There is a trap in the renaming. As the comments beside the result name explain, converting `Amount` into `Amount` renames the source column to a temporary name first. Suppose `Am*` gives `*` and a second entry `*` gives `*_raw`. After the first entry has run, `dynCol.Name` is the temporary name, and expanding the second from it would leak that name into the output. I therefore take `sourceName` before the inner loop and expand from it, so the second result is `Amount_raw`.

Length needs the same treatment as the name. At present the four numeric settings go straight through `Convert.ToInt32`, so a pattern could only give one length to all its columns, either cutting the long ones or bloating the short ones. Accepting `*` to mean the source column's value solves that. It is safe to claim, because `Convert.ToInt32("*")` throws a `FormatException` today, so no working configuration can contain it. For consistency it applies to precision, scale and code page as well, in named entries as much as in patterns.

I considered inferring the length whenever it is missing. A missing value currently gives 0, though, and 0 is a legitimate setting for many types, so guessing would change results for existing configurations. An explicit star leaves that alone. It does not rescue a source that has no usable value: a `DT_WSTR` column has no code page to lend, so a conversion to `DT_STR` should still state one, and an unsuitable combination is still left for `SetDataTypeProperties` to judge.

Existing entries without a star in `InputColumn` behave as before, including one whose `ResultColumn` happens to contain a star, because `GetResultName` returns the configured text untouched when the entry names the column exactly. The one visible shift is an entry that already has a star in `InputColumn`. It used to apply only to a column literally bearing that name, and it still does so with its literal result name, but it now also reaches other columns that fit the pattern. I accept that, as a star in a real column name is rare and the wanted syntax has to live somewhere.

The type name is now parsed in two places, so a small `ParseDataType` keeps both on the same rule. The selection helpers are static and work on plain values, while `GetResultName` and `GetTypeProperty` go through the inherited `GetConfiguration` exactly as the inline code does, so whatever that does with a missing key continues to hold. The constructor and the overridden members keep their signatures, so the code elsewhere that creates this component should need no change.

Tests should pin the two-column example with lengths 50 and 200, and an integer column beside them that stays untouched because of `InputDataType`. They should also cover a named entry beating a pattern, the `Amount_raw` case after an in-place conversion, a literal star kept in the result of a named entry, and the exception for a pattern without a star in its result. A name such as `Net.Amount` against `Net.*`, with `NetXAmount` not matching, would guard the escaping.

@@ -5,9 +5,13 @@
  * case, the source dynamic column is first renamed to a temporary name so the two cannot collide.
  * The pair is remembered in alias. Restore removes the dynamic input columns with their tagged
  * conversions, then renames the source columns back.
+ *
+ * An entry names its input column exactly or by a pattern in which * matches any run of
+ * characters. Exact entries win over patterns. An entry can also be limited to one source type.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -56,19 +60,15 @@
 
                 foreach (IDTSOutputColumn100 dynCol in dynCols)
                 {
-                    Hashtable[] confs = Array.FindAll(configuration, delegate(Hashtable ht)
-                                                                         {
-                                                                             return (((string) ht[Consts.ConfigInputCol])
-                                                                                         .Equals(
-                                                                                             dynCol.Name,
-                                                                                             StringComparison.
-                                                                                                 OrdinalIgnoreCase));
-                                                                         });
+                    // Taken before the column can be renamed below, so that every entry sees the
+                    // name the column arrived with.
+                    string sourceName = dynCol.Name;
+                    Hashtable[] confs = FindConfigurations(configuration, sourceName, dynCol.DataType);
                     foreach (Hashtable conf in confs)
                     {
                         IDTSInputColumn100 inputCol = UseDynamicColumn(dynCol);
 
-                        string newName = (string) GetConfiguration(conf, Consts.ConfigResultCol);
+                        string newName = GetResultName(conf, sourceName);
                         // For example, converting dynamic column Amount with ID 7 into Amount
                         // renames the source to TempOutputCol_2P formatted with "Amount" and 7.
                         // The new output column then keeps the name Amount.
@@ -82,13 +82,13 @@
                         IDTSOutputColumn100 col = output.OutputColumnCollection.New();
                         col.Name = newName;
                         // The type is parsed by enum member name, such as DT_I4, and an unknown
-                        // name throws. Convert.ToInt32 accepts numbers or numeric strings, and a
-                        // missing entry gives 0.
-                        col.SetDataTypeProperties((DataType) Enum.Parse(typeof (DataType), (string) GetConfiguration(conf, Consts.ConfigDataType)) ,
-                                              Convert.ToInt32(GetConfiguration(conf, Consts.ConfigLength)),
-                                              Convert.ToInt32(GetConfiguration(conf, Consts.ConfigPrec)),
-                                              Convert.ToInt32(GetConfiguration(conf, Consts.ConfigScale)),
-                                              Convert.ToInt32(GetConfiguration(conf, Consts.ConfigCodePage)));
+                        // name throws. The other settings are numbers or numeric strings, or * to
+                        // keep the value of the source column. A missing entry gives 0.
+                        col.SetDataTypeProperties(ParseDataType((string) GetConfiguration(conf, Consts.ConfigDataType)),
+                                              GetTypeProperty(conf, Consts.ConfigLength, dynCol.Length),
+                                              GetTypeProperty(conf, Consts.ConfigPrec, dynCol.Precision),
+                                              GetTypeProperty(conf, Consts.ConfigScale, dynCol.Scale),
+                                              GetTypeProperty(conf, Consts.ConfigCodePage, dynCol.CodePage));
                         col.ErrorOrTruncationOperation = Res.DataFlowTaskPlus.ErrorOrTruncationOperationConversion;
 
                         IDTSOutput100 errorOutput = GetErrorOutput();
@@ -113,6 +113,85 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the entries that apply to one dynamic column. Entries limited to another
+            /// source type are left out first. Entries that name the column exactly then win over
+            /// patterns, so one column can be treated differently from the rest.
+            /// </summary>
+            private static Hashtable[] FindConfigurations(Hashtable[] configuration, string columnName, DataType columnType)
+            {
+                Hashtable[] candidates = Array.FindAll(configuration, delegate(Hashtable ht)
+                {
+                    return AcceptsType(ht, columnType);
+                });
+
+                Hashtable[] named = Array.FindAll(candidates, delegate(Hashtable ht)
+                {
+                    return IsNamed(ht, columnName);
+                });
+                if (named.Length > 0)
+                    return named;
+
+                return Array.FindAll(candidates, delegate(Hashtable ht)
+                {
+                    return MatchesPattern((string) ht[Consts.ConfigInputCol], columnName);
+                });
+            }
+
+            /// <summary>
+            /// An entry without a source type accepts columns of every type.
+            /// </summary>
+            private static bool AcceptsType(Hashtable conf, DataType columnType)
+            {
+                string typeName = (string) conf[Consts.ConfigInputDataType];
+                return String.IsNullOrEmpty(typeName) || ParseDataType(typeName) == columnType;
+            }
+
+            private static bool IsNamed(Hashtable conf, string columnName)
+            {
+                return ((string) conf[Consts.ConfigInputCol]).Equals(columnName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool MatchesPattern(string pattern, string columnName)
+            {
+                if (!pattern.Contains(Consts.Wildcard))
+                    return false;
+
+                // Only the wildcard is special. All other characters are matched literally.
+                string expression = Regex.Escape(pattern).Replace(Regex.Escape(Consts.Wildcard), ".*");
+                return Regex.IsMatch(columnName, "^" + expression + @"\z",
+                                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            private static DataType ParseDataType(string typeName)
+            {
+                return (DataType) Enum.Parse(typeof (DataType), typeName);
+            }
+
+            /// <summary>
+            /// The result name of an exact entry is used as it stands. In a pattern entry the
+            /// wildcard stands for the whole source name, and it is required because a fixed name
+            /// would be given to every matching column.
+            /// </summary>
+            private string GetResultName(Hashtable conf, string sourceName)
+            {
+                string resultName = (string) GetConfiguration(conf, Consts.ConfigResultCol);
+                if (IsNamed(conf, sourceName))
+                    return resultName;
+
+                if (!resultName.Contains(Consts.Wildcard))
+                    throw new ArgumentException(String.Format("Result column \"{0}\" must contain {1} because input column \"{2}\" is a pattern.",
+                                                              resultName, Consts.Wildcard, conf[Consts.ConfigInputCol]));
+
+                return resultName.Replace(Consts.Wildcard, sourceName);
+            }
+
+            private int GetTypeProperty(Hashtable conf, string key, int sourceValue)
+            {
+                object value = GetConfiguration(conf, key);
+                return Consts.Wildcard.Equals(value) ? sourceValue : Convert.ToInt32(value);
+            }
+
             public override bool SetupThunk()
             {
                 return false;
@@ -176,7 +255,17 @@
             {
                 public const string ConvertConfigVariable = "ConvertConfigurationVariable";
 
+                /// <summary>
+                /// Any run of characters in InputColumn, the source name in the ResultColumn of a
+                /// pattern entry, and the source value in the numeric type settings.
+                /// </summary>
+                public const string Wildcard = "*";
+
                 public const string ConfigInputCol = "InputColumn";
+                /// <summary>
+                /// Optional. Limits the entry to source columns of this type.
+                /// </summary>
+                public const string ConfigInputDataType = "InputDataType";
                 public const string ConfigResultCol = "ResultColumn";
                 public const string ConfigDataType = "DataType";
                 public const string ConfigLength = "Length";
